The start tests only ever launch the game once per test, on an empty persistent folder. Nothing checks what happens when the app is started a second time after an update has finished, which is what every real player sees on every later launch. The tests should show that a relaunch with nothing new on the CDN starts from the files already unpacked, without downloading again. They should show that a newer resource version on the CDN is fetched on relaunch. They should also show that a relaunch without network asks again and then recovers without re-downloading.

Every test here builds a fresh world in the constructor. It calls Engine.Reset, nulls the UILoading and UIPopDialog singletons, the _decodeExistFile record and GameRoot.G_Hash_Data, and clears PlayerPrefs. It then points persistent and streaming paths at a new temp folder and subscribes OnLog and OnQuit. After that a test calls Boot once and follows that single run. The only tests that boot twice, the movie and Config tests, call Engine.Reset by hand between runs and leave the singletons and the parsed app.ini from the first run in place. Those runs are not really fresh starts, and neither test looks at anything a previous run left on disk.

So the whole "second launch" path has no coverage. StartDownloadsTheForceUpdatePackAndStartsTheMainScriptFromIt proves that a first run downloads resources_forceupdate, writes assets/scripts/main.x and a version.ini into persistent, and starts StartMain. Nothing proves that the next launch reads that version.ini back and skips the download. Nothing proves that it loads main.x from persistent, or that it does download again when the CDN lists a newer version of the pack. A regression in comparing local and remote versions would go unnoticed. One bug would re-download everything on every start. The opposite bug would never pick up a new resource version. Either way the suite would stay green.

The second gap is in the helpers. Remote hardcodes the header as "<Version>1.0.1</Version>". A test therefore cannot publish a second resource version on the same CDN. The force update setup also lives inline in one test: the bundle read from the test assembly, the PackBuilder.Build call, the cdn.Write and the Remote call with PackBuilder.Line. The new tests need that setup once at 1.0.1 each, and one of them needs it again at 1.0.2.

I want a Restart that behaves like the user killing and relaunching the app. The scene and every static the game keeps across scenes are cleared, exactly as the constructor clears them. The temp folders stay, and so does persistent with what the last run wrote. PlayerPrefs and the Cdn stay too. The cleanest way is to split the constructor. One static method does the clearing of statics, and the constructor and Restart both call it. A second method sets network reachability, Resources.path and the two event subscriptions. The constructor keeps its own work: deleting PlayerPrefs, creating the folder and copying StreamingAssets. Restart does not delete PlayerPrefs, because a relaunched app keeps them.

I considered letting Restart simply call the constructor's steps again by creating a new folder. That would defeat the purpose, since the persistent folder is the thing the second run must find. I also considered reusing the pattern of the movie and Config tests, a bare Engine.Reset followed by Boot. It leaves UILoading.instance, UIPopDialog.instance and _decodeExistFile from the first run. The constructor's own comment says the unpacked-files record is loaded once, so a stale record would hide exactly the reading-back I want to test.

I do not know whether Engine.Reset also resets Application.persistentDataPath, streamingAssetsPath or the event lists; it probably resets some of them. So Restart saves both paths before the reset and writes them back after it. It unsubscribes OnLog and OnQuit before the reset, and the shared setup method subscribes them again. That leaves exactly one subscription whether or not Reset drops handlers. Restart also clears log, screens and quit. Logged("StartMain started") must then mean the second run, and the screens assertion must see only what the relaunch showed. Restart takes the same optional callback as Boot and passes it through. A test can then change LoadingScript or the environment before activation.

For the version file I keep Remote's signature, because many tests call it positionally and with the named packs argument. Remote becomes a one-line call to a new method that takes the resource version as its first argument. Remote passes "1.0.1", so every existing call still publishes exactly the same text. On top of that sits a small helper that serves the force update pack for a given resource version and returns the pack bytes. It builds the pack from the bundle under "assets/scripts/main.x", writes it to "assets/0/resources_forceupdate.pack", and publishes game "1.0.0", old "1.0.0", no tags and one PackBuilder.Line. The existing download test then calls it with "1.0.1". That produces the same version file it built by hand: Remote("1.0.0", packs: line) meant game 1.0.0, old defaulting to 1.0.0, empty tags and Version 1.0.1. The bundle bytes move into a static readonly field so that the helper and the assertions share them. The existing assertion that persistent main.x equals the bundle keeps its meaning.

The first new test covers the relaunch with nothing new. After the first run, the CDN's pack file is overwritten with a pack whose main.x is the three bytes 1, 2, 3. The version line still names version 1.0.1 with the original pack's line. If the relaunch downloaded anyway, persistent main.x would become those three bytes, and loading the script would fail. The assertions are these. StartMain starts again. Records begin with OpenApp. No screen text starts with "Downloading (". Persistent main.x still equals the bundle. The local version.ini still contains the 1.0.1 line for the original pack. The scene gets StartMain again. I avoid asserting the exact record list for a run without downloads, because no existing test pins whether CheckUpdate is logged in that case.

The second test publishes 1.0.2 before the relaunch. Under the present Remote this case cannot be written at all: the header would read "<Version>1.0.1</Version>" whatever the pack line said. With the new method, the first run leaves a version.ini containing "<Version>1.0.1</Version><GameVersion>1.0.0</GameVersion>" and the 1.0.1 pack line. After the relaunch the version.ini should contain "<Version>1.0.2</Version><GameVersion>1.0.0</GameVersion>" and the 1.0.2 line, and no longer the 1.0.1 line. The records should contain CheckUpdate, as the first-run test shows for a download. The screens should show "Downloading (" again, and main.x should still be the bundle, so StartMain starts.

The third test relaunches offline after a completed update. The callback to Restart sets Application.internetReachability to NotReachable. The callback runs before SetActive(true), so the second run never sees the network, the same way the existing no-network test sets it before Boot. The dialog should show the texts the existing test expects: "Network problem, please check your connection.", "Quit", "Retry". StartMain must not have started yet, and persistent main.x must be untouched. Once reachability is restored and Retry is clicked, the game should start StartMain without any "Downloading (" screen. That run finds the CDN unchanged at 1.0.1.

Edge cases to keep in mind follow. Restart must not delete PlayerPrefs, or a Config saved LanguageIndex would vanish where a real relaunch keeps it. The quit flag must reset, or a Quit from a first run would leak into the second. Dispose still unsubscribes once and deletes the folder. After Restart it removes the single subscription the shared method added, so nothing leaks into the next test. The constructor's comments about the singletons and G_Hash_Data move with the code into the new static method, so they stay true. The comment above Remote now says it publishes resource version 1.0.1, and the new method's comment explains where game and old go.

No existing check is dropped or loosened. The download test keeps all its assertions; only the setup lines collapse into the helper, and bundle becomes the shared field. Every other test still calls Remote with the same arguments and gets the same version file, and the constructor still leaves the same state behind before each test starts.

@@ -30,6 +30,10 @@
 	/// Game.csproj.
 	/// </summary>
 	static readonly string Project = FindProject(AppDomain.CurrentDomain.BaseDirectory);
+	/// <summary>
+	/// The test assembly itself is the script bundle LoadingScript loads from main.x.
+	/// </summary>
+	static readonly byte[] Bundle = File.ReadAllBytes(typeof(StartMain).Assembly.Location);
 	readonly string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
 	readonly Cdn cdn = new Cdn();
 	readonly List<string> log = new List<string>(), screens = new List<string>();
@@ -40,16 +44,8 @@
 	public StartTests()
 	{
 		Engine.Reset();
-		// The singletons outlive the scene that Engine.Reset clears; the record of unpacked files is loaded once.
-		typeof(UILoading).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(UIPopDialog).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(AssetPackManagerEx).GetField("_decodeExistFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		// G_Hash_Data holds the parsed app.ini and is static, so it is nulled here so that each
-		// test parses its own.
-		GameRoot.G_Hash_Data = null;
+		ClearStatics();
 		PlayerPrefs.DeleteAll();
-		// The network counts as reachable unless a test switches it off.
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(dir, "persistent")).FullName;
 		Application.streamingAssetsPath = Path.Combine(dir, "streaming");
 		string source = Path.Combine(Project, "StreamingAssets");
@@ -57,9 +53,47 @@
 		// drops the leading separator.
 		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			Write(Streaming(file.Substring(source.Length + 1)), File.ReadAllText(file));
+		Attach();
+	}
+
+	static void ClearStatics()
+	{
+		// The singletons outlive the scene that Engine.Reset clears; the record of unpacked files is loaded once.
+		typeof(UILoading).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		typeof(UIPopDialog).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		typeof(AssetPackManagerEx).GetField("_decodeExistFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// G_Hash_Data holds the parsed app.ini and is static, so it is nulled here so that each
+		// run parses its own.
+		GameRoot.G_Hash_Data = null;
+	}
+
+	void Attach()
+	{
+		// The network counts as reachable unless a test switches it off.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Resources.path = Path.Combine(Project, "Resources");
 		Application.logMessageReceived += OnLog;
 		Application.quitting += OnQuit;
+	}
+
+	// Starts the game again as a relaunched app would: the scene and the statics are cleared, while the
+	// temp folders (with what the last run wrote to persistent), PlayerPrefs and the Cdn stay. The log,
+	// the screens and quit start empty, so they only tell about the new run.
+	void Restart(Action<LoadingScript> set = null)
+	{
+		string persistent = Application.persistentDataPath, streaming = Application.streamingAssetsPath;
+		// Unsubscribed before the reset and subscribed again by Attach, so the handlers are there once.
+		Application.logMessageReceived -= OnLog;
+		Application.quitting -= OnQuit;
+		Engine.Reset();
+		ClearStatics();
+		Application.persistentDataPath = persistent;
+		Application.streamingAssetsPath = streaming;
+		Attach();
+		lock (log) log.Clear();
+		screens.Clear();
+		quit = false;
+		Boot(set);
 	}
 
 	public void Dispose()
@@ -88,13 +122,26 @@
 	/// </summary>
 	string[] Records() { lock (log) return log.Where(l => l.StartsWith("ActionRecord ")).Select(l => l.Split(' ')[1]).ToArray(); }
 
-	// The CDN's version file for platform 0: its header (game version, old game version, more tags), then packs.
-	void Remote(string game, string old = "1.0.0", string tags = "", params string[] packs)
+	// The CDN's version file for platform 0 at resource version 1.0.1: its header (game version, old game version, more tags), then packs.
+	void Remote(string game, string old = "1.0.0", string tags = "", params string[] packs) { Publish("1.0.1", game, old, tags, packs); }
+
+	// The same version file for any resource version.
+	void Publish(string version, string game, string old, string tags, params string[] packs)
 	{
 		// The game version goes into both GameVersion and HighVersion, old goes into OldVersion,
 		// and any extra tags close the header.
-		cdn.Write("assets/0/version.ini", PackBuilder.VersionFile("<Version>1.0.1</Version><GameVersion>" + game + "</GameVersion><OldVersion>" +
+		cdn.Write("assets/0/version.ini", PackBuilder.VersionFile("<Version>" + version + "</Version><GameVersion>" + game + "</GameVersion><OldVersion>" +
 			old + "</OldVersion><HighVersion>" + game + "</HighVersion>" + tags, packs));
+	}
+
+	// Serves the force update pack holding Bundle as main.x, listed alone at the given resource version
+	// for game 1.0.0, and returns the pack.
+	byte[] ServeForceUpdate(string version)
+	{
+		byte[] pack = PackBuilder.Build(("assets/scripts/main.x", Bundle));
+		cdn.Write("assets/0/resources_forceupdate.pack", pack);
+		Publish(version, "1.0.0", "1.0.0", "", PackBuilder.Line("resources_forceupdate", version, pack));
+		return pack;
 	}
 
 	// The host's scene object: Config, LoadingScript (set further by the test) and GameRoot, then activated.
@@ -190,11 +237,8 @@
 	public void StartDownloadsTheForceUpdatePackAndStartsTheMainScriptFromIt()
 	{
 		// The test assembly itself is the script bundle; it is packed under m_mainScriptPath plus
-		// m_extension.
-		byte[] bundle = File.ReadAllBytes(typeof(StartMain).Assembly.Location);
-		byte[] pack = PackBuilder.Build(("assets/scripts/main.x", bundle));
-		cdn.Write("assets/0/resources_forceupdate.pack", pack);
-		Remote("1.0.0", packs: PackBuilder.Line("resources_forceupdate", "1.0.1", pack));
+		// m_extension and listed at resource version 1.0.1.
+		byte[] pack = ServeForceUpdate("1.0.1");
 		// m_otherName and m_gameobjectName pair up: StartOther is added to a new object named
 		// "other". delayCloseLoading keeps the loading screen up for half a second.
 		Boot(l => { l.m_otherName = new[] { "StartOther" }; l.m_gameobjectName = new[] { "other" }; l.delayCloseLoading = 0.5f; });
@@ -203,7 +247,7 @@
 		Assert.Equal(new[] { "OpenApp", "CheckUpdate", "CheckComplete", "PreLoad" }, Records());
 		Assert.Equal("1.0.0", GameConfig.version);
 		Assert.Contains(screens, s => s.StartsWith("Downloading ("));
-		Assert.Equal(bundle, File.ReadAllBytes(Persistent("assets/scripts/main.x")));
+		Assert.Equal(Bundle, File.ReadAllBytes(Persistent("assets/scripts/main.x")));
 		string local = File.ReadAllText(Persistent("version.ini"));
 		Assert.Contains("<Version>1.0.1</Version><GameVersion>1.0.0</GameVersion>", local);
 		Assert.Contains(PackBuilder.Line("resources_forceupdate", "1.0.1", pack), local);
@@ -217,6 +261,63 @@
 		// The panel must stay up for at least 0.4 s of game time after the main script has
 		// started.
 		Assert.True(Time.time - start >= 0.4f);
+	}
+
+	[Fact]
+	public void RestartAfterTheForceUpdateStartsFromThePersistentCopyWithoutDownloadingAgain()
+	{
+		byte[] pack = ServeForceUpdate("1.0.1");
+		Boot();
+		RunUntil(() => Logged("StartMain started"));
+		// The Cdn now serves other bytes under the same pack line, so a second download would show
+		// in main.x and the main script could not start.
+		cdn.Write("assets/0/resources_forceupdate.pack", PackBuilder.Build(("assets/scripts/main.x", new byte[] { 1, 2, 3 })));
+		Restart();
+		RunUntil(() => Logged("StartMain started"));
+		Assert.Equal("OpenApp", Records().First());
+		Assert.DoesNotContain(screens, s => s.StartsWith("Downloading ("));
+		Assert.Equal(Bundle, File.ReadAllBytes(Persistent("assets/scripts/main.x")));
+		Assert.Contains(PackBuilder.Line("resources_forceupdate", "1.0.1", pack), File.ReadAllText(Persistent("version.ini")));
+		Assert.NotNull(scene.GetComponent("StartMain"));
+	}
+
+	[Fact]
+	public void ANewerResourceVersionOnTheCdnIsDownloadedAgainOnRestart()
+	{
+		byte[] old = ServeForceUpdate("1.0.1");
+		Boot();
+		RunUntil(() => Logged("StartMain started"));
+		// The Cdn moves on to resource version 1.0.2 between the two runs.
+		byte[] pack = ServeForceUpdate("1.0.2");
+		Restart();
+		RunUntil(() => Logged("StartMain started"));
+		Assert.Contains("CheckUpdate", Records());
+		Assert.Contains(screens, s => s.StartsWith("Downloading ("));
+		string local = File.ReadAllText(Persistent("version.ini"));
+		Assert.Contains("<Version>1.0.2</Version><GameVersion>1.0.0</GameVersion>", local);
+		Assert.Contains(PackBuilder.Line("resources_forceupdate", "1.0.2", pack), local);
+		Assert.DoesNotContain(PackBuilder.Line("resources_forceupdate", "1.0.1", old), local);
+		Assert.Equal(Bundle, File.ReadAllBytes(Persistent("assets/scripts/main.x")));
+		Assert.NotNull(scene.GetComponent("StartMain"));
+	}
+
+	[Fact]
+	public void RestartWithoutNetworkAfterAnUpdateAsksAgainAndStartsFromThePersistentCopyOnceBack()
+	{
+		ServeForceUpdate("1.0.1");
+		Boot();
+		RunUntil(() => Logged("StartMain started"));
+		// The callback runs before activation, so the relaunched game never sees the network.
+		Restart(l => Application.internetReachability = NetworkReachability.NotReachable);
+		RunUntil(() => Dialog.IsOpen);
+		Assert.Equal(new[] { "Network problem, please check your connection.", "Quit", "Retry" }, DialogTexts());
+		Assert.False(Logged("StartMain started"));
+		Assert.Equal(Bundle, File.ReadAllBytes(Persistent("assets/scripts/main.x")));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Click(Dialog.rightButton);
+		RunUntil(() => Logged("StartMain started"));
+		Assert.DoesNotContain(screens, s => s.StartsWith("Downloading ("));
+		Assert.NotNull(scene.GetComponent("StartMain"));
 	}
 
 	[Fact]
